When the preparer has no usable custom style id (none given, an empty one, or the read-only style's own id), it falls back to "Name (Custom)". If a read-only or built-in style already holds that name, customizing fails with "The style '… (Custom)' is read-only." and the user is stuck. Callers that pass an empty id or the style's own id hit this path. The fallback should move on to the next numbered name ("Name (Custom 2)" and so on), reusing an editable style of that name or copying into a free one. An explicitly chosen custom id should still fail as it does today.

Today `Prepare` returns `NoStyleChange` for an editable style. For a read-only or built-in style it picks a target id. That is `customStyleId`, unless it is null, equal to `style.Id`, or has an empty name. In those cases it builds `StyleId.New(style.Id.Name + " (Custom)")`. It then looks the target up with `styleService.GetStyle`. An existing editable style becomes `ExistingCustomStyle`. A missing one is copied through `NewCopyStyleCommand`, after which `StyleCreated` is raised and `NewCustomStyle` is given. An existing read-only or built-in style is a `Failure` of type `UserError`.

That failure is right when the caller named the target on purpose. It is wrong for the derived name, because nobody chose "UK (Custom)". It is only a convenient guess, and a read-only style sitting on that name blocks every customization of "UK" for good. As far as I know, some callers pass `StyleId.Empty` or the style's own id, so they probably always go through the derived path and are exposed to this.

I want the derived path to search. It tries "Name (Custom)" first, so existing behaviour and existing custom styles of that name keep working. Then it tries "Name (Custom 2)", "Name (Custom 3)" and so on. It takes the first candidate that is either absent or editable. The explicit-id path stays exactly as it is, so a caller asking for "Mine" still gets the read-only message if "Mine" is read-only. I split the lookup-and-create part of `Prepare` into a private `PrepareInto(style, target)`. Both paths then share the same Some/None logic, including the `StyleCreated` event and the existing message text. The derived path runs `DeriveCustomStyleId(style).Bind(target => PrepareInto(style, target))`. For a derived target the read-only branch in `PrepareInto` can no longer fire, but keeping one shared body is simpler than two nearly identical matches.

I considered folding the retry into the `Some` branch of the match by recursing with the next name. That mixes two concerns and turns the match into something harder to read. I also considered widening the fallback to cover explicit ids that are read-only. That would quietly put a user's edits somewhere other than where they asked, so I keep that failure.

The search needs a bound so it can never spin if the service keeps answering with read-only styles. I cap it at `MaxDerivedNames` candidates, set to 100, which is far beyond any real collection. When the cap is exhausted it returns a `UserError` failure naming the source style, in the same style as the existing failure. One order matters. The search stops at the first candidate that is free or editable. If "UK (Custom)" is free but an editable "UK (Custom 2)" exists, a fresh "UK (Custom)" copy is made rather than reusing the numbered one. That matches how the first candidate has always behaved. The numbering starts at 2 so that the first name is unchanged. The interface-level `Prepare` that returns a tuple maps over the public one, so it picks up the new behaviour without changes. The class summary gains a sentence about the numbered fallback, since it currently only describes the given-id case.

Take built-in "UK", called with `StyleId.Empty`, where a read-only "UK (Custom)" exists and "UK (Custom 2)" does not. Today the result is Left with "The style 'UK (Custom)' is read-only." With the change, the search skips "UK (Custom)" and finds "UK (Custom 2)" free. A copy named "UK (Custom 2)" is created, `StyleCreated` fires, and the result is `NewCustomStyle`. If "UK (Custom 2)" already exists and is editable, the result is `ExistingCustomStyle` for it. With `StyleId.New("Mine")` pointing at a read-only "Mine", both today and afterwards the result is the "The style 'Mine' is read-only." failure.

Tests should pin down four things. The derived name skips a read-only "(Custom)" style and creates "(Custom 2)". An editable "(Custom 2)" is reused without raising `StyleCreated`. An explicit read-only id still fails with the same message. The plain case where "(Custom)" is free still creates exactly "Name (Custom)".

@@ -13,6 +13,8 @@
     /// (<see cref="NoStyleChange"/>). A read-only style is replaced by the custom style of the
     /// given id: the existing one (<see cref="ExistingCustomStyle"/>), or a new copy of the
     /// read-only style (<see cref="NewCustomStyle"/>, raising <see cref="StyleCreated"/>).
+    /// Without a usable id, the first of "Name (Custom)", "Name (Custom 2)", ... that is free or
+    /// editable is used, so a read-only style holding a derived name does not block the change.
     /// </summary>
     public class StyleCustomizationPreparer : IStyleCustomizationPreparer
     {
@@ -27,6 +29,9 @@
         private readonly IStyleService styleService;
 
         private readonly StyleId customStyleId;
+
+        /// <summary>How many derived names are tried before giving up.</summary>
+        private const int MaxDerivedNames = 100;
 
         public StyleCustomizationPreparer(IStyleService styleService, StyleId customStyleId)
         {
@@ -43,11 +48,14 @@
                 return new NoStyleChange(style);
 
             // The custom style cannot share the read-only style's own id.
-            var target = customStyleId == null || customStyleId == style.Id || string.IsNullOrEmpty(customStyleId.Name)
-                ? StyleId.New(style.Id.Name + " (Custom)")
-                : customStyleId;
+            if (customStyleId == null || customStyleId == style.Id || string.IsNullOrEmpty(customStyleId.Name))
+                return DeriveCustomStyleId(style).Bind(target => PrepareInto(style, target));
 
-            return styleService.GetStyle(target).Match(
+            return PrepareInto(style, customStyleId);
+        }
+
+        private Either<Failure, CustomStyleReturnState> PrepareInto(StyleDefinition style, StyleId target) =>
+            styleService.GetStyle(target).Match(
                 Some: existing => existing.IsReadOnly || existing.IsBuiltIn
                     ? Failure.New($"The style '{existing.Id.Name}' is read-only.", FailureType.UserError)
                     : (Either<Failure, CustomStyleReturnState>)new ExistingCustomStyle(existing),
@@ -56,6 +64,25 @@
                     StyleCreated?.Invoke(this, new StyleCreatedEventArgs(created));
                     return (CustomStyleReturnState)new NewCustomStyle(created);
                 }));
+
+        /// <summary>
+        /// Picks the first of "Name (Custom)", "Name (Custom 2)", ... that is either free or an editable style.
+        /// </summary>
+        private Either<Failure, StyleId> DeriveCustomStyleId(StyleDefinition style)
+        {
+            for (var attempt = 1; attempt <= MaxDerivedNames; attempt++)
+            {
+                var candidate = StyleId.New(attempt == 1
+                    ? style.Id.Name + " (Custom)"
+                    : $"{style.Id.Name} (Custom {attempt})");
+                var usable = styleService.GetStyle(candidate).Match(
+                    Some: existing => !existing.IsReadOnly && !existing.IsBuiltIn,
+                    None: () => true);
+                if (usable)
+                    return candidate;
+            }
+
+            return Failure.New($"No free name for a custom copy of '{style.Id.Name}' could be found.", FailureType.UserError);
         }
 
         Either<Failure, (StyleDefinition, CustomStyleReturnState)> IStyleCustomizationPreparer.Prepare(StyleDefinition style) =>
